The library page only honours the ScrollTo query value when it first appears. If the page is already open and the query changes to another item, nothing scrolls and no dialog opens, so links to items look dead from there. The page should bring up the newly named item each time the query points to a different one, without repeating itself on ordinary re-renders.

OnParametersSet already parses ScrollToLibraryItemIdParameter every time parameters arrive, so _scrollToLibraryItemId follows the query correctly. The gap is in OnAfterRenderAsync, where the condition starts with firstRender. Blazor passes true there only once per component instance, and going from one ScrollTo value to another on the same route normally keeps the instance. The new id is stored and then never acted on.

Simply dropping firstRender would be wrong: any later render, such as one caused by the view model changing, would scroll and open the dialog again for as long as the query stays in the address. What I need to know is whether the target has changed since it was last handled. OnParametersSet is the place that can tell, because it sees both the old field value and the new one. So I parse into a local, compare it with the field, and only on a difference store it and raise _isScrollPending. OnAfterRenderAsync then consumes that flag instead of looking at firstRender. The work stays after the render because the interop call needs the elements to be in the document.

Take two ids A and B that both parse and are in the library. Opening the page with ScrollTo=A scrolls to A under the present lines, and it still does, since the field starts at LibraryItemId.Empty and A differs from it. When the query then becomes ScrollTo=B, the present condition is false because firstRender is false, and nothing happens. With the flag, B differs from A, the flag goes up, and the next render scrolls to B. If parameters are set again with B unchanged, the early return leaves the flag down and the page stays still.

The flag has to be cleared before the await, not after it, since a render can occur while the scroll sequence is in progress and would otherwise start it a second time. I also clear it when LibraryItemExists says no. That keeps today's behaviour for unknown ids: they are skipped, and a dialog does not pop up much later because a reload happened to bring the item in. A missing or unparsable value still becomes Empty, and this has a useful side effect: going from A to no query and back to A counts as two changes, so A is shown again. Following a link to A while the query already says A does nothing, which I accept because the parameter carries no sign of a new request. Two quick changes in a row can each run their own sequence; I leave that alone.

A component test should pin down four cases: A on opening calls the interop function once, a change to B calls it once more with B, an extra render with B unchanged adds no call, and an id missing from the library adds none either. The summary at the top of the file speaks of the first render, so that wording has to change too.

@@ -3,7 +3,7 @@
  * collection is empty, grid and list toggles, one LibraryCategory per non-empty category and a
  * closing alert. All state comes from the injected LibraryPageViewModel. While its ReloadCommand
  * runs, the reload button is disabled and the categories are replaced by an indeterminate progress
- * bar. A ScrollTo query value is parsed each time parameters are set, and after the first render
+ * bar. A ScrollTo query value is parsed each time parameters are set, and when its item changes
  * the page scrolls to that item through JS interop and then sends a command that opens the item's
  * dialog. Failures in that sequence go to the exception recorder instead of being thrown.
  */
@@ -66,24 +66,43 @@
 	/// </summary>
 	private LibraryItemId _scrollToLibraryItemId = LibraryItemId.Empty;
 
+	/// <summary>
+	/// Raised when the query names a different item than before and lowered after the next render,
+	/// so every new target is handled once.
+	/// </summary>
+	private bool _isScrollPending;
+
 	protected override void OnParametersSet()
 	{
 		// A missing or unparsable ScrollTo value leaves the field at Empty rather than at whatever
 		// TryParse wrote, so a bad query never triggers scrolling.
-		if (!LibraryItemId.TryParse(ScrollToLibraryItemIdParameter, null, out _scrollToLibraryItemId))
-		{
-			_scrollToLibraryItemId = LibraryItemId.Empty;
-		}
+		if (!LibraryItemId.TryParse(ScrollToLibraryItemIdParameter, null, out var requestedId))
+		{
+			requestedId = LibraryItemId.Empty;
+		}
+
+		// Parameters can be set again with an unchanged query, which must not scroll again.
+		if (requestedId == _scrollToLibraryItemId)
+		{
+			return;
+		}
+
+		_scrollToLibraryItemId = requestedId;
+		_isScrollPending = true;
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
-		// Only the first render is checked, so changing ScrollTo later on the same page instance
-		// does not scroll again; the view model check also skips ids that parse but are not in the
-		// library.
-		if (firstRender && ViewModel.LibraryItemExists(_scrollToLibraryItemId))
-		{
-			await TryScrollToLibraryItem(_scrollToLibraryItemId);
+		if (_isScrollPending)
+		{
+			// Lowered before awaiting, so a render during the scroll does not start it twice.
+			_isScrollPending = false;
+
+			// Skips ids that parse but are not in the library.
+			if (ViewModel.LibraryItemExists(_scrollToLibraryItemId))
+			{
+				await TryScrollToLibraryItem(_scrollToLibraryItemId);
+			}
 		}
 		
 		await base.OnAfterRenderAsync(firstRender);
